The shared global variable holder can be added to a scene from the component menu, but such a scene-placed object is never used. Only the instance that `GetInstance` creates itself counts. So variables defined on a placed object are invisible to every blox, and a second holder quietly sits beside the real one. A placed holder that wakes first should become the shared one and survive scene loads. A holder that wakes after one already exists should hand over only the variables the session does not define yet, then remove itself. Values already set in the running session must not be overwritten.

The class carries `[AddComponentMenu("plyGame/plyBloxGlobal")]`, so a designer can drop it onto a scene object and fill in its `vars` list there. The static `instance`, however, is only ever assigned inside `GetInstance`. That method looks at nothing but the static field. When the field is null it instantiates the prefab or builds a fresh GameObject named "plyBloxGlobal", takes or adds the component, and marks that object with `DontDestroyOnLoad`.

A scene-placed component therefore never becomes the instance. Everything routed through `BloxGlobal` in plyBlox (`VariableDefined`, `GetVariable`, `GetVarValue`, `SetVarValue`, `EncodeVariables`, `DecodeVariables`) talks to the created object and ignores the placed one. Whatever variables the designer set up on the placed one are lost to the game. The placed object also is not kept across loads, so it dies with its scene while the created one lives on.

Take an example. The first scene holds a placed `plyBloxGlobal` that defines "gold". Today `GetInstance(null)` makes a new, empty holder. `GetVariable("gold")` returns null, `VariableDefined("gold")` is false, and `SetVarValue("gold", 10)` adds a new non-persistent "gold" to the created holder. After the change, the placed component's `Awake` runs when the scene loads and finds `instance` null. It makes itself the instance and keeps its root alive across loads. `GetInstance` then returns it, and `GetVariable("gold")` finds the designer's own variable with its settings intact.

The opposite order matters as well. Another script's `Awake` may call `GetInstance` before the placed holder wakes, or a later scene may carry its own holder while the session one is already alive. In either case the late holder must not become a second source of truth. Its `Awake` sees that `instance` is set and is not itself. It passes its variable list to the instance, which adds only the plyVar objects whose names it does not define yet. Then the late component destroys itself.

Adding the plyVar objects themselves, rather than calling `SetVarValue`, keeps whatever settings the designer gave them. `SetVarValue` would create a bare plyVar that is non-persistent, as its own comment says. Variables the session already defines keep their current values, because those values are live game state and the scene's defaults should not reset them. Second example: the session holds "gold" set to 5, and the next scene's holder defines "gold" and "keys". Today the scene holder sits unused beside the session one. After the change, "keys" is added to the session holder, "gold" stays 5, and the duplicate component is gone.

I destroy only the component, not its GameObject. A designer may have put the holder on an object that carries other behaviours, and those must not vanish with it. For the same reason I keep the survivor alive through `transform.root.gameObject` instead of reparenting anything. For a holder made by `GetInstance`, that root is the created object itself, the same one the method already marks.

`GetInstance` itself stays as it is, and its own `DontDestroyOnLoad(go)` stays too. An inactive prefab yields an inactive copy whose `Awake` does not run, so the method must still assign `instance` and keep the object alive on its own.

For an active prefab, `Instantiate` now runs `Awake` first, which sets `instance`; the method then assigns the same component again. For a new GameObject, `GetComponent` first sets `instance` to null. `AddComponent` then runs `Awake`, which finds the field null and adopts the component, and the method assigns it once more. Both paths end where they do today. Only the doc comment needs to mention that a scene-placed holder that has already woken may be returned.

I considered having `GetInstance` search the loaded scenes for a holder whose `Awake` has not run yet. I left it out. The merge in `Awake` already covers that ordering without losing definitions, and a scene search could hand back a component that is already queued for destruction.

An `OnDestroy` that clears `instance` when it points at the dying component keeps the static field honest. The test that calls `Object.Destroy` on the instance's GameObject already relies on the next `GetInstance` building a fresh holder, and that still holds. The duplicate's own `OnDestroy` leaves the field alone because the field does not point at it.

During the merge I skip null entries and entries with an empty name. `GetVariable` returns null for an empty name, so without the guard every unnamed entry would be added as if it were new.

Tests should pin down several cases. A holder placed first becomes `GetInstance(null)` and keeps its variables. A late holder contributes a missing variable but does not overwrite an existing value. The late component is removed while its GameObject stays. Destroying the instance still lets a new one be made. The existing prefab test, which reads the prefab asset's own `vars[0].intValue`, is untouched, because `Awake` does not run on an asset.

@@ -4,8 +4,9 @@
 namespace plyBloxKit
 {
     /// <summary>
-    /// Holds the global variables that every blox shares. There is one, made on first use and kept
-    /// across scene loads.
+    /// Holds the global variables that every blox shares. There is one, kept across scene loads: the
+    /// first one placed in a scene to wake up, else one made on first use. A holder that wakes while
+    /// another is in use hands over the variables that one lacks and then removes itself.
     /// </summary>
     [AddComponentMenu("plyGame/plyBloxGlobal")]
     public class plyBloxGlobal : MonoBehaviour
@@ -16,7 +17,8 @@
         public List<plyVar> vars = new List<plyVar>(0);
 
         /// <summary>
-        /// The existing instance; else one made from the prefab when given, or on a new GameObject.
+        /// The existing instance, which may be one placed in a scene that has woken up already; else
+        /// one made from the prefab when given, or on a new GameObject.
         /// </summary>
         public static plyBloxGlobal GetInstance(GameObject prefab)
         {
@@ -31,6 +33,28 @@
                 DontDestroyOnLoad(go);
             }
             return instance;
+        }
+
+        void Awake()
+        {
+            if (instance == null)
+            {
+                instance = this;
+                DontDestroyOnLoad(transform.root.gameObject);
+            }
+            else if (instance != this)
+            {
+                instance.AddMissingVariables(vars);
+                Destroy(this);
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (instance == this)
+            {
+                instance = null;
+            }
         }
 
         public bool VariableDefined(string name)
@@ -89,5 +113,25 @@
                 SetVarValue(v.name, v.GetValue());
             }
         }
+
+        /// <summary>
+        /// Adds the given variables whose names are not defined yet, keeping their settings. Variables
+        /// that are defined already keep their current values.
+        /// </summary>
+        void AddMissingVariables(List<plyVar> others)
+        {
+            if (others == null)
+            {
+                return;
+            }
+            foreach (plyVar v in others)
+            {
+                if (v == null || string.IsNullOrEmpty(v.name) || VariableDefined(v.name))
+                {
+                    continue;
+                }
+                vars.Add(v);
+            }
+        }
     }
 }
